Every damage source in the player script repeats the same hand-copied steps, each in its own branch: record the source, set the hit flag, maybe play a hit or death sound, maybe spawn blood, then lower HP. The copies have quietly drifted apart. Some test HP before the hit sound, some never play the death sound, and two spawn blood. None of this is stated anywhere.

Adding a new monster means copying one of these branches and hoping it is the right one. I want one place that applies a hit, with each source's differences written out explicitly. Gameplay, sounds and HP changes must stay exactly as they are today.

Three callbacks take damage: OnTriggerEnter2D, OnCollisionStay2D and OnCollisionEnter2D. Between them they hold thirteen tag branches, and each one runs the same sequence inline. It sets monsterType to a number and sets isHit. It then decides whether to play "playerHit", decides whether to play "playerDeath", sometimes spawns two blood objects, and finally subtracts from playerHP. Only the gating condition in front of each branch really belongs to that callback. Everything inside the braces is the same sequence with small variations.

Those variations are the real issue. Comparing the branches, I find three rules for the hit sound. The boss3sword and waterBossBullet branches play it unconditionally. The hood, Monster4, zombie, Monster5, trainGround and fish branches play it when isDead is false. The bullet, boss3_bullet, tower bullet, boss big thyth and monster1 branches play it only when isDead is false and playerHP is above 1, so the hit that takes HP from 1 to 0 is silent.

The death sound has its own split. Seven branches play "playerDeath" when isDead is set and playerHP is above -1: hood, Monster4, bullet, boss3_bullet, tower bullet, boss big thyth and monster1. The other six never play it. Only boss big thyth and monster1 spawn blood. Only trainGround subtracts 3 instead of 1.

Whether these differences were chosen on purpose or just drifted in through copying, the code does not say. Today they are encoded only by which branch someone happened to copy. The explanatory comments are also scattered over single branches, such as the HP-above-1 note on bullet, the blood note on boss big thyth and the death-sound note on hood, even though each describes behaviour shared by several branches.

I want a single private method that applies one hit. It records monsterType, sets isHit, chooses the hit sound by a named rule, optionally plays the death sound, optionally spawns blood, and lowers playerHP by a given amount. Each branch keeps its own tag check and gate, then calls the method with the arguments that reproduce what it does today.

The gates stay in the callers on purpose. They differ in ways that matter. trainGround has no gate at all. zombie and fish check ImmuneTime but not isAtk. The rest check both. zombie also lives in OnCollisionStay2D, where the immunity check is what keeps it from draining HP every physics step. Moving the gates into the helper would need yet more parameters and would hide the most important per-source rule. Left at the call site, each gate stays readable next to its tag.

For the hit-sound rule I want a small private enum rather than a pair of bools. Three states, always, while alive, and while alive with HP above 1, read far better at a call site than two flags whose combination has to be decoded. The death sound and the blood are each a single yes or no, so plain bools are enough for those. I will pass them as named arguments so a call like TakeHit(3, 1, HitSound.WhileAliveAboveOne, deathSound: true, bleed: false) explains itself. The enum and the method are both private, so nothing outside the class changes shape.

The order inside the helper has to match the original order exactly, because the checks read playerHP and isDead before the subtraction. The hit sound is decided first. Then the death sound checks isDead and playerHP > -1. Then, when bleeding is asked for, the loop runs twice and instantiates blood only while playerHP >= 0. The subtraction comes last. If HP were lowered earlier, a bullet hit from 2 to 1 would turn silent, and the death sound would stop firing at HP 0.

The comments that explain these rules move onto the enum values and into the helper. They stay true there and now apply to every source that uses that rule. The comment at the top of OnTriggerEnter2D, which says the branches share one pattern, gets reworded to say they pass their values to the helper. The trainGround note about ignoring immunity and taking 3 HP stays beside its call. The note about the boss3sword branch always playing the hit sound and never the death sound becomes unnecessary, because the call states both.

Here is a bullet hit while alive at playerHP 1. Today the branch sets monsterType to 3 and isHit to true. It skips "playerHit" because 1 is not above 1, skips "playerDeath" because isDead is false, and leaves playerHP at 0. With the new call using WhileAliveAboveOne, deathSound true and bleed false, the helper makes the same decisions in the same order and also ends at 0 with no sound.

Here is a monster1 contact after Update has already set isDead, with playerHP at 0. Today it stays silent on the hit sound because isDead is true. It plays "playerDeath" because 0 > -1. It spawns two blood objects because 0 >= 0, then drops HP to -1. The new call uses WhileAliveAboveOne, deathSound true and bleed true, and produces the same two instantiations, the one death sound and HP -1. A second contact at -1 would spawn no blood and play no sound in both versions.

One more edge case is FindObjectOfType, which is still called only when a sound actually plays. The helper calls it inside each conditional exactly as the branches do now, so the lookup count does not change. The Instantiate call still uses the blood field and the player's position and rotation. The monsterType documentation says each damage branch writes it. I will update that wording to say the shared hit routine writes it on behalf of each source, which stays accurate for Update's defeat lookup and for other scripts that read character.monsterType and character.isHit.

Beyond the field comment, the class does not need any other change. The public fields other scripts use, playerHP, isHit, monsterType, isAtk, isNude, isCharacterLeft, canExit, isHidden, CO2, animator, blood and objectDisable, keep their names and meanings. Nothing in Update or FixedUpdate depends on where the damage code lives.

A test should pin down each rule against the current values. For bullet, a hit at HP 2 plays "playerHit" and one at HP 1 plays nothing. For boss3sword, a hit plays "playerHit" even when isDead is true and never plays "playerDeath". For trainGround, a hit lands despite positive ImmuneTime and an active attack, and lowers HP by 3. For monster1 and boss big thyth, a hit spawns exactly two blood objects while HP is 0 or more and none below. For hood, a hit at HP 0 with isDead set plays "playerDeath". Each check should also confirm monsterType ends up at the source's number and isHit is true.

@@ -36,7 +36,7 @@
     public bool IsHit;
     public bool isCharacterLeft;
     /// <summary>
-    /// Number of the last damage source, written by each damage branch. Update uses it to choose
+    /// Number of the last damage source, written by TakeHit for each source. Update uses it to choose
     /// the defeat scene and also sends it to the Animator.
     /// </summary>
     public int monsterType;
@@ -78,6 +78,18 @@
     private bool leftHeld;
     private bool rightHeld;
 
+    // When a damage source plays the hit sound. Sources differ here, so each one names its rule.
+    private enum HitSound
+    {
+        // The hit sound plays on every hit, dead or alive.
+        Always,
+        // The hit sound plays while isDead is false.
+        WhileAlive,
+        // The hit sound plays while isDead is false and HP is above 1, so a hit from 2 to 1 plays
+        // it, but one from 1 to 0 plays none.
+        WhileAliveAboveOne
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -540,6 +552,36 @@
             rb.AddForce(new Vector2(rb.velocity.x, jumpForce));
         }
     }
+    /// <summary>
+    /// Applies one hit from a damage source: records monsterType, sets isHit, plays the source's
+    /// sounds, spawns blood if asked and lowers playerHP by damage. Callers check immunity and
+    /// attacks themselves, since those rules differ between sources.
+    /// </summary>
+    private void TakeHit(int type, int damage, HitSound hitSound, bool deathSound, bool bleed)
+    {
+        monsterType = type;
+        isHit = true;
+        if (hitSound == HitSound.Always
+            || (hitSound == HitSound.WhileAlive && !isDead)
+            || (hitSound == HitSound.WhileAliveAboveOne && !isDead && playerHP > 1))
+            FindObjectOfType<soundManagerScript>().Play("playerHit");
+        // isDead is set only by Update once HP is at or below 0, so the death sound plays for
+        // a hit taken after that while HP is still 0.
+        if (deathSound && isDead && playerHP > -1)
+            FindObjectOfType<soundManagerScript>().Play("playerDeath");
+        if (bleed)
+        {
+            // Two blood objects are spawned per hit while HP is still 0 or more, because HP is
+            // lowered only after the loop.
+            for (int i = 0; i < 2; i++)
+            {
+                if (playerHP >= 0)
+                    Instantiate(blood, transform.position, transform.rotation);
+            }
+        }
+        playerHP -= damage;
+    }
+
     void OnTriggerStay2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("door"))
@@ -562,21 +604,11 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Most damage branches share one pattern: they need ImmuneTime at or below 0 and no attack
-        // in progress, then record monsterType, set isHit, play a sound and lower playerHP.
+        // Most damage sources need ImmuneTime at or below 0 and no attack in progress, then pass
+        // their monsterType, damage and sound rules to TakeHit.
         if (other.gameObject.CompareTag("monster_hood") && ImmuneTime <= 0 && !isAtk)
         {
-
-            monsterType = 13;
-            isHit = true;
-            if (!isDead)
-                FindObjectOfType<soundManagerScript>().Play("playerHit");
-            // isDead is set only by Update once HP is at or below 0, so the death sound plays for
-            // a hit taken after that while HP is still 0.
-            if (isDead && playerHP > -1)
-                FindObjectOfType<soundManagerScript>().Play("playerDeath");
-            playerHP -= 1;
-
+            TakeHit(13, 1, HitSound.WhileAlive, deathSound: true, bleed: false);
         }
         if (other.gameObject.CompareTag("player_fly"))
         {
@@ -584,55 +616,23 @@
         }
         if (other.gameObject.CompareTag("Monster4") && ImmuneTime <= 0 && !isAtk)
         {
-
-            monsterType = 4;
-            isHit = true;
-            if (!isDead)
-                FindObjectOfType<soundManagerScript>().Play("playerHit");
-            if (isDead && playerHP > -1)
-                FindObjectOfType<soundManagerScript>().Play("playerDeath");
-            playerHP -= 1;
+            TakeHit(4, 1, HitSound.WhileAlive, deathSound: true, bleed: false);
         }
         if (other.gameObject.CompareTag("bullet") && ImmuneTime <= 0 && !isAtk)
         {
-            monsterType = 3;
-            isHit = true;
-            // With the HP above 1 test, a hit from 2 to 1 plays the hit sound, but one from 1 to 0
-            // plays none.
-            if (!isDead && playerHP > 1)
-                FindObjectOfType<soundManagerScript>().Play("playerHit");
-            if (isDead && playerHP > -1)
-                FindObjectOfType<soundManagerScript>().Play("playerDeath");
-            playerHP -= 1;
+            TakeHit(3, 1, HitSound.WhileAliveAboveOne, deathSound: true, bleed: false);
         }
         if (other.gameObject.CompareTag("boss3_bullet") && ImmuneTime <= 0 && !isAtk)
         {
-            monsterType = 19;
-            isHit = true;
-            if (!isDead && playerHP > 1)
-                FindObjectOfType<soundManagerScript>().Play("playerHit");
-            if (isDead && playerHP > -1)
-                FindObjectOfType<soundManagerScript>().Play("playerDeath");
-            playerHP -= 1;
+            TakeHit(19, 1, HitSound.WhileAliveAboveOne, deathSound: true, bleed: false);
         }
         if (other.gameObject.CompareTag("tower bullet") && ImmuneTime <= 0 && !isAtk)
         {
-            monsterType = 20;
-            isHit = true;
-            if (!isDead && playerHP > 1)
-                FindObjectOfType<soundManagerScript>().Play("playerHit");
-            if (isDead && playerHP > -1)
-                FindObjectOfType<soundManagerScript>().Play("playerDeath");
-            playerHP -= 1;
-        }
-
-        // This branch always plays the hit sound and never the death sound.
+            TakeHit(20, 1, HitSound.WhileAliveAboveOne, deathSound: true, bleed: false);
+        }
         if (other.gameObject.CompareTag("boss3sword") && ImmuneTime <= 0 && !isAtk)
         {
-            monsterType = 8;
-            isHit = true;
- FindObjectOfType<soundManagerScript>().Play("playerHit");
-            playerHP -= 1;
+            TakeHit(8, 1, HitSound.Always, deathSound: false, bleed: false);
         }
 
         
@@ -657,26 +657,7 @@
         }
         if (other.gameObject.CompareTag("boss big thyth") && ImmuneTime <= 0 && !isAtk)
         {
-
-
-            monsterType = 2;
-            isHit = true;
-            
-            if (!isDead && playerHP > 1)
-                FindObjectOfType<soundManagerScript>().Play("playerHit");
-
-            if (isDead && playerHP > -1)
-                FindObjectOfType<soundManagerScript>().Play("playerDeath");
-
-            // Two blood objects are spawned per hit while HP is still 0 or more, because HP is
-            // lowered only after the loop.
-            for (int i = 0; i < 2; i++)
-            {
-                if(playerHP >= 0)
-                    Instantiate(blood, transform.position, transform.rotation);
-            }
-
-            playerHP -= 1;
+            TakeHit(2, 1, HitSound.WhileAliveAboveOne, deathSound: true, bleed: true);
         }
 
 
@@ -707,13 +688,7 @@
         // per immunity window. Attacking does not block it.
         if (collision.gameObject.CompareTag("zombie") && ImmuneTime <= 0)
         {
-
-            monsterType = 7;
-            isHit = true;
-            if(!isDead)
-                FindObjectOfType<soundManagerScript>().Play("playerHit");
-            playerHP -= 1;
-
+            TakeHit(7, 1, HitSound.WhileAlive, deathSound: false, bleed: false);
         }
         
         if (collision.gameObject.CompareTag("ground"))
@@ -722,24 +697,7 @@
         }
         if (collision.gameObject.CompareTag("monster1") && ImmuneTime <= 0 && !isAtk)
         {
-
-
-            monsterType = 1;
-            isHit = true;
-            if (!isDead && playerHP > 1)
-                FindObjectOfType<soundManagerScript>().Play("playerHit");
-
-            if (isDead && playerHP > -1)
-                FindObjectOfType<soundManagerScript>().Play("playerDeath");
-
-            for (int i = 0; i < 2; i++)
-            {
-                if (playerHP >= 0)
-                    Instantiate(blood, transform.position, transform.rotation);
-            }
-
-            playerHP -= 1;
-
+            TakeHit(1, 1, HitSound.WhileAliveAboveOne, deathSound: true, bleed: true);
         }
 
     }
@@ -751,40 +709,21 @@
         }
         if (other.gameObject.CompareTag("Monster5") && ImmuneTime <= 0 && !isAtk)
         {
-
-            monsterType = 5;
-            isHit = true;
-            if (!isDead)
-                FindObjectOfType<soundManagerScript>().Play("playerHit");
-            playerHP -= 1;
+            TakeHit(5, 1, HitSound.WhileAlive, deathSound: false, bleed: false);
         }
         if (other.gameObject.CompareTag("trainGround"))
         {
-
             // trainGround ignores both immunity and attacks and takes 3 HP at once, more than the
             // starting 2.
-            monsterType = 6;
-            isHit = true;
-            if (!isDead)
-                FindObjectOfType<soundManagerScript>().Play("playerHit");
-            playerHP -= 3;
+            TakeHit(6, 3, HitSound.WhileAlive, deathSound: false, bleed: false);
         }
         if (other.gameObject.CompareTag("fish") && ImmuneTime <= 0)
         {
-
-            monsterType = 9;
-            isHit = true;
-            if (!isDead)
-                FindObjectOfType<soundManagerScript>().Play("playerHit");
-            playerHP -= 1;
+            TakeHit(9, 1, HitSound.WhileAlive, deathSound: false, bleed: false);
         }
         if (other.gameObject.CompareTag("waterBossBullet") && ImmuneTime <= 0 && !isAtk)
         {
-
-            monsterType = 10;
-            isHit = true;
- FindObjectOfType<soundManagerScript>().Play("playerHit");
-            playerHP -= 1;
+            TakeHit(10, 1, HitSound.Always, deathSound: false, bleed: false);
         }
 
 
